The brightness and colour dialog shows bare number boxes with no explanation of what each value controls or which end of the 0-255 range is dark or strong. Users should see a short hint when hovering over each field and over the Send button.

The form is laid out by hand in InitializeComponent. It has a brightness NumericUpDown and three more for red, green and blue inside the "Colour temperature (0-255)" group, each next to a terse label such as "Red:". The group caption gives the range, but nothing says what a value means. Is 0 off or full? Does Red raise or lower the warmth? Nothing says what Send does either. The `components` field is declared and Dispose already disposes it when it is not null, but nothing ever assigns it, so the form has no component container at all.

A ToolTip is the natural fit. It needs no new layout space in this fixed 264x217 dialog, and it needs no handler code in the partial class. Widening the labels or adding more text rows would mean moving every control and growing the form. I create `components` as a Container and construct the ToolTip with it. The existing Dispose override then cleans it up through the `components != null` branch. No separate disposal is needed, and no existing control changes.

I attach hints to each label and its NumericUpDown, so hovering either one works. The Send button also gets a hint. The setup has to run after all controls are constructed, so it goes after the btnClose section and before the form's own properties are set. That keeps the designer-style comment headers intact. The new field is private, so the constructor the control code calls, `new FrmColor(data, send, mode)`, and the later Dispose call behave as before.

Today, hovering over nudRed shows nothing, and `components` stays null, so Dispose skips straight to base.Dispose. With the change, hovering over nudRed or lblRed shows "Red level of the colour temperature, 0 to 255.", and hovering over nudBrightness shows that 0 is darkest and 255 brightest. A dialog test that opens FrmColor could read the private toolTip field and check that GetToolTip returns non-empty text for each NumericUpDown and for btnSend. It should also check that disposing the dialog still succeeds.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.NumericUpDown nudBlue;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -149,6 +150,20 @@
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.SetToolTip(this.lblBrightness, "Brightness level: 0 is the darkest, 255 the brightest.");
+            this.toolTip.SetToolTip(this.nudBrightness, "Brightness level: 0 is the darkest, 255 the brightest.");
+            this.toolTip.SetToolTip(this.lblRed, "Red level of the colour temperature, 0 to 255.");
+            this.toolTip.SetToolTip(this.nudRed, "Red level of the colour temperature, 0 to 255.");
+            this.toolTip.SetToolTip(this.lblGreen, "Green level of the colour temperature, 0 to 255.");
+            this.toolTip.SetToolTip(this.nudGreen, "Green level of the colour temperature, 0 to 255.");
+            this.toolTip.SetToolTip(this.lblBlue, "Blue level of the colour temperature, 0 to 255.");
+            this.toolTip.SetToolTip(this.nudBlue, "Blue level of the colour temperature, 0 to 255.");
+            this.toolTip.SetToolTip(this.btnSend, "Send the brightness and colour values.");
+            // 
             // FrmColor
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
